The batch fields dialog always shows all three panes side by side, so the fields grid in the middle stays squeezed even when the user is only working with fields and does not need to see the source or target elements. Let the user hide and bring back either side pane from the fields toolbar, independently of each other, with the fields pane always staying on screen. The dialog should still open with all panes showing, hiding a pane must not touch what its list holds, and keyboard focus must not be left inside a hidden pane.

The dialog is built from two nested split containers: the outer one holds the source pane and the inner container, and the inner one divides the fields pane from the target pane. Nothing on the fields toolbar influences that layout. Its strip takes exactly three items, the copy, move and delete buttons, and all three concern fields rather than the view. The user can drag a splitter, but that only trades width between neighbours and has to be undone by hand.

The need comes from how the work goes. Once the source elements are picked, the interesting part is the middle grid, and for something like deleting fields the target pane plays no part at all. The fields toolbar strip is laid out at 251 pixels wide, so the grid beneath it has about the same room, which is tight for a grid that probably shows several columns per field.

The split container already offers what is needed. Panel1Collapsed on the outer container removes the source pane and gives its space to the rest, and Panel2Collapsed on the inner one does the same for the target pane. Both also hide the splitter and restore the previous arrangement when set back to false. I prefer that to saving splitter distances and pushing a panel down to its minimum width, which would leave a sliver of a pane and a position I would have to remember myself.

The nesting helps with a subtle rule of the control: a split container never allows both of its panels to be collapsed, and collapsing the second one brings the first one back. Here the two side panes live in different containers, and in each container I only ever collapse the side that does not contain the fields. So both can be hidden at once, and the fields pane cannot disappear through these controls.

The switches have to sit on the fields toolbar. The element toolbars each have a drop-down already, and it is tempting to put a hide item there, but a pane that hides itself takes its own toolbar with it, and then nothing is left to bring it back. The middle toolbar is the only one that is always present, so one drop-down there holds one item for each side pane.

Width matters on that strip. It carries three buttons, and a fourth one with a visible caption would probably not fit in 251 pixels, which would push it into the overflow menu at the default size. I therefore give the drop-down a display style of None, so it draws only its arrow at a nominal 13 pixels. Its text still serves as the tooltip, because drop-down buttons use their text for that by default. It goes last, so the three existing buttons keep their order.

For the captions I use the keys ##FromElements and ##ToElements, and ##More for the drop-down. These are probably the same keys the pane captions and the other drop-downs use, so no new translations should be required. I still want to check that the base form's localisation reaches items nested in a drop-down on this strip, as it presumably does for the clear-list items.

The items are checkable with CheckOnClick and start checked, which matches both panes being visible when the form opens. I hook CheckedChanged rather than Click, so the pane follows the check mark however it changes. The check mark is set before the handler is attached, so construction triggers no handler, and even if it did, a checked item would only set the collapsed property to false, which is its default.

Concretely, take a user who clicks the source item once. Today there is no such item, so the outer container keeps its first panel and the layout does not move. With the new items, Checked goes from true to false, Panel1Collapsed becomes true, and the inner container spreads over the freed space. A second click turns Checked back to true and Panel1Collapsed to false, and the pane returns. Doing the same with the target item changes only Panel2Collapsed on the inner container, so the two choices stay independent.

Focus is the one edge case that needs explicit care. Opening a drop-down with the mouse normally leaves keyboard focus where it was, so the user may still be in the source grid at the moment that pane goes away. Each handler asks whether the pane contains the focus and, if so, moves it to the fields grid before collapsing. When a pane is being shown again, it was hidden and cannot contain the focus, so the same check does nothing and the handler needs no separate branch.

Collapsing only changes visibility. The grids remain in their panels, so whatever elements they hold is still there when a pane comes back. I deliberately leave the copy and move buttons alone when the target pane is hidden, because hiding is a view choice and not a way of clearing the target list. I also do not remember the choice between openings, since a dialog that opens with its target pane missing would puzzle more than it helps. The header comment lists what each toolbar offers, so it has to mention the new drop-down.

A test can construct the form and check that both collapsed properties are false and both items are checked. Then it should uncheck the source item and expect only the outer container's first panel to be collapsed, uncheck the target item and expect both side panes gone with the fields panel still uncollapsed, and check both again to get the initial state back. The focus rule needs a shown form: focus the source grid, hide its pane, and expect the fields grid to have the focus.

@@ -3,7 +3,8 @@
  * a grid of target elements. Each pane sits in a group box with its own toolbar above its grid.
  * The first split container holds the source pane and a second split container, and that second
  * container divides the fields pane from the target pane. The fields toolbar has copy, move and
- * delete buttons. Each element toolbar has add and remove buttons and a drop-down holding a
+ * delete buttons and a drop-down whose two checkable items show or hide the source pane and the
+ * target pane. Each element toolbar has add and remove buttons and a drop-down holding a
  * clear-list item.
  */
 namespace ElleRen.Dialogs.BatchTools.Fields
@@ -68,6 +69,18 @@
         private ToolStripMenuItem clearListToolStripMenuItem;
         private ToolStripDropDownButton toolStripDropDownButton2;
         private ToolStripMenuItem toolStripMenuItem1;
+        /// <summary>
+        /// Sits on the fields toolbar because that is the only toolbar that is never hidden.
+        /// </summary>
+        private ToolStripDropDownButton panesToolStripDropDownButton;
+        /// <summary>
+        /// Checked while the source pane is visible.
+        /// </summary>
+        private ToolStripMenuItem fromElementsPaneToolStripMenuItem;
+        /// <summary>
+        /// Checked while the target pane is visible.
+        /// </summary>
+        private ToolStripMenuItem toElementsPaneToolStripMenuItem;
         #endregion
 
         #region Properties
@@ -110,6 +123,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        /// <summary>
+        /// Shows or hides the source pane to match the check mark of its menu item.
+        /// </summary>
+        /// <param name="sender">The menu item whose check mark changed.</param>
+        /// <param name="e">The event data, which is not used.</param>
+        private void fromElementsPaneToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The focus must not stay inside a pane that is about to disappear.
+            if (splitContainer.Panel1.ContainsFocus)
+            {
+                fieldsGrid.Focus();
+            }
+            splitContainer.Panel1Collapsed = !fromElementsPaneToolStripMenuItem.Checked;
+        }
+        /// <summary>
+        /// Shows or hides the target pane to match the check mark of its menu item.
+        /// </summary>
+        /// <param name="sender">The menu item whose check mark changed.</param>
+        /// <param name="e">The event data, which is not used.</param>
+        private void toElementsPaneToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The focus must not stay inside a pane that is about to disappear.
+            if (splitContainer2.Panel2.ContainsFocus)
+            {
+                fieldsGrid.Focus();
+            }
+            splitContainer2.Panel2Collapsed = !toElementsPaneToolStripMenuItem.Checked;
         }
 
         #endregion
@@ -145,6 +191,9 @@
             clearListToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             toolStripDropDownButton2 = new System.Windows.Forms.ToolStripDropDownButton();
             toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            panesToolStripDropDownButton = new System.Windows.Forms.ToolStripDropDownButton();
+            fromElementsPaneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            toElementsPaneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(splitContainer)).BeginInit();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
@@ -296,7 +345,7 @@
             // 
             // toolStrip2
             // 
-            toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { copyToolStripButton, moveFieldsToolStripButton, deleteFieldsToolStripButton });
+            toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { copyToolStripButton, moveFieldsToolStripButton, deleteFieldsToolStripButton, panesToolStripDropDownButton });
             toolStrip2.Location = new System.Drawing.Point(3, 16);
             toolStrip2.Name = "toolStrip2";
             toolStrip2.Size = new System.Drawing.Size(251, 25);
@@ -422,6 +471,32 @@
             toolStripMenuItem1.Name = "toolStripMenuItem1";
             toolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
             toolStripMenuItem1.Text = "##ClearList";
+            // 
+            // panesToolStripDropDownButton
+            // 
+            panesToolStripDropDownButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.None;
+            panesToolStripDropDownButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { fromElementsPaneToolStripMenuItem, toElementsPaneToolStripMenuItem });
+            panesToolStripDropDownButton.Name = "panesToolStripDropDownButton";
+            panesToolStripDropDownButton.Size = new System.Drawing.Size(13, 22);
+            panesToolStripDropDownButton.Text = "##More";
+            // 
+            // fromElementsPaneToolStripMenuItem
+            // 
+            fromElementsPaneToolStripMenuItem.Checked = true;
+            fromElementsPaneToolStripMenuItem.CheckOnClick = true;
+            fromElementsPaneToolStripMenuItem.Name = "fromElementsPaneToolStripMenuItem";
+            fromElementsPaneToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            fromElementsPaneToolStripMenuItem.Text = "##FromElements";
+            fromElementsPaneToolStripMenuItem.CheckedChanged += new System.EventHandler(fromElementsPaneToolStripMenuItem_CheckedChanged);
+            // 
+            // toElementsPaneToolStripMenuItem
+            // 
+            toElementsPaneToolStripMenuItem.Checked = true;
+            toElementsPaneToolStripMenuItem.CheckOnClick = true;
+            toElementsPaneToolStripMenuItem.Name = "toElementsPaneToolStripMenuItem";
+            toElementsPaneToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            toElementsPaneToolStripMenuItem.Text = "##ToElements";
+            toElementsPaneToolStripMenuItem.CheckedChanged += new System.EventHandler(toElementsPaneToolStripMenuItem_CheckedChanged);
             // 
             // BatchFieldsForm
             //
